The receive-all gift alert repeats itself for every button. Each of the three choices spells out the same creation and centring steps, and the vertical stacking is a chain of near-identical statements that each name a particular pair of buttons. The clean-up in Destroy has already drifted: it releases three of the four buttons and leaves the exclude-reinforce-card one behind. Please simplify this so that the set of buttons and their order are stated once, and layout and clean-up follow from that. Labels, styles, indexes, positions and the order of creation must stay exactly as they are.

The alert holds its buttons in four separate fields, one each for receive-all, exclude-card, exclude-reinforce-card and close. Three parts of the class have to agree on that set: InitBody creates the buttons, AlignAssets stacks them, and Destroy lets go of them. Nothing ties the three together, so each repeats the list in its own way, and a change to the choices means touching all of them by hand.

That cost is already visible in Destroy. It sets mAll_btn, mExcludeCard_btn and mClose_btn to null and then calls base.Destroy, but mExcludeReinforceCard_btn is never cleared. A destroyed alert that something still refers to therefore keeps hold of that one button. I don't want to overstate this, since the reference goes away with the alert itself, but it is the kind of slip that comes from maintaining the same list in several places. Adding the missing line would fix the symptom and leave the cause alone.

In InitBody the three choices follow one recipe: look up a label, call AddAlertButton with an index and the DARK_BROWN_1 style, then set x to half the difference between the body width and the button width. Only the index and the label vary. The close button is different, because it goes through AddCloseButton with its own style and arguments and gets no x assignment here. So the shared step should cover the choices only, and the close button should keep its own call as it stands.

In AlignAssets the three SetY statements are also one rule written out three times: a button's y is the y of the one above it, plus that one's height, plus 20. The subject of each line becomes the source of the next, so a button inserted in the middle means adding one statement, rewriting another and getting the names right in both. What the code really expresses is an ordered sequence, and an array in top-to-bottom order says that directly.

So I replace the four fields with a single array, mStack_btns, filled in InitBody. AlignAssets loops over it from the second element, and Destroy clears the one reference. A small private method, AddChoiceButton, takes the index and the label text, adds the button, centres it and returns it. The 20 becomes a private constant, BUTTON_GAP, declared as an int so the arithmetic has the same types as it does with the literal. I also considered keeping the four named fields and only extracting helpers for centring and stacking, but that would still leave Destroy with a list of its own to forget something from.

Order of evaluation needs some care. Today each button is added and centred before the next is added, and the centring reads mBody_mc.width every time. If that width depends on what the body contains, which I would have to check, then adding all the buttons first and centring them afterwards could shift them. Centring inside AddChoiceButton keeps the present interleaving, and C# evaluates array initialiser elements in the order written, so the sequence of calls is the same as now: receive-all, exclude-card, exclude-reinforce-card, close. I put a short comment there because the order matters.

Working the stacking through with numbers: take receive-all at y 900 with height 100, exclude-card 120 high and exclude-reinforce-card 100 high. The present statements put exclude-card at 1020, exclude-reinforce-card at 1160 and close at 1280. The loop gives 900 + 100 + 20 = 1020 on its first pass, 1020 + 120 + 20 = 1160 on its second and 1160 + 100 + 20 = 1280 on its third. Both versions read back the y of a button that has just been placed through Button.SetY, so the loop relies on nothing the chain does not already rely on. The first button is never moved by this code in either version.

Centring gives the same answers too. With a body 800 wide and a button 500 wide, both forms give 150; a 600-wide button in the same body gets 100 in both. The width is still read from the button itself, so buttons of different widths are each centred on their own terms.

The array has to be filled before AlignAssets runs, which is the same requirement the fields have now. The header comment already says that the buttons must exist by the time Layout reaches AlignAssets, and that stays true; I extend it to mention the array and its order. The stacking comment needs rewording as well, since it describes a fixed 20-unit gap next to statements that are going away. From outside nothing moves: the public index constants and the constructor signature are untouched, so GiftBoxViewController goes on creating the alert as it does today.

A test worth having would build the alert and check that each choice reports its own index through the callback, in particular 1 for EXCLUDE_CARD and 2 for EXCLUDE_REINFORCE_CARD, because a swapped pair in the initialiser would compile happily. It should also check that every button after the first sits exactly 20 below the bottom of the one above it, preferably with unequal heights, and that the three choices are centred. That probably needs the display library and the alert assets loaded, so a manual look at the dialog may be the practical version.

@@ -3,7 +3,8 @@
  * vertically and centred in the body. The constructor stores the count and then builds the title,
  * message and buttons in InitBody. It then calls Layout, which reaches AlignAssets, so the buttons
  * must already exist because AlignAssets reads their positions and sizes. Each choice button is
- * registered under one of the public index constants.
+ * registered under one of the public index constants. All four buttons are kept in one array, in
+ * top-to-bottom order, and AlignAssets places each of them below the one before it.
  */
 using pumpkin.display;
 using BraleZo.ReversiD.Common;
@@ -21,10 +22,11 @@
         public const int EXCLUDE_CARD = 1;
         public const int EXCLUDE_REINFORCE_CARD = 2;
 
-        private AlertButton mAll_btn;
-        private AlertButton mExcludeCard_btn;
-        private AlertButton mExcludeReinforceCard_btn;
-        private AlertButton mClose_btn;
+        // The vertical gap between one button and the next.
+        private const int BUTTON_GAP = 20;
+
+        // The three choice buttons and then the close button, in order from top to bottom.
+        private AlertButton[] mStack_btns;
         private int mMaxCount;
 
         public GiftReceiveAllAlert(int maxCount, System.Action<IAlert, int> callback) : base(callback)
@@ -38,9 +40,7 @@
 
         public override void Destroy()
         {
-            mAll_btn = null;
-            mExcludeCard_btn = null;
-            mClose_btn = null;
+            mStack_btns = null;
             base.Destroy();
         }
 
@@ -58,12 +58,23 @@
             mHLine_2_mc.y = mMessage_mc.y + mMessage_mc.TextHeight + 60;
             AlignFooter(mHLine_2_mc);
 
-            // The buttons stack downward from the receive-all button with a 20-unit gap between
-            // them. For example, if that button is at y 900 and each button is 100 high, the next
-            // lands at 1020, then 1140, and the close button at 1260.
-            mExcludeCard_btn.Button.SetY(mAll_btn.y + mAll_btn.height + 20);
-            mExcludeReinforceCard_btn.Button.SetY(mExcludeCard_btn.y + mExcludeCard_btn.height + 20);
-            mClose_btn.Button.SetY(mExcludeReinforceCard_btn.y + mExcludeReinforceCard_btn.height + 20);
+            // The buttons stack downward from the first one, which is not moved here, with
+            // BUTTON_GAP between them. For example, if the first button is at y 900 and each button
+            // is 100 high, the next lands at 1020, then 1140, and the close button at 1260.
+            for (int i = 1; i < mStack_btns.Length; i++)
+            {
+                AlertButton above_btn = mStack_btns[i - 1];
+                mStack_btns[i].Button.SetY(above_btn.y + above_btn.height + BUTTON_GAP);
+            }
+        }
+
+        private AlertButton AddChoiceButton(int index, string label)
+        {
+            AlertButton choice_btn = AddAlertButton(index, label, AlertButtonStyle.DARK_BROWN_1);
+            // This centres the button horizontally: a body 800 wide and a button 500 wide give x =
+            // (800 - 500) * 0.5 = 150.
+            choice_btn.x = (mBody_mc.width - choice_btn.width) * 0.5f;
+            return choice_btn;
         }
 
         private void InitBody()
@@ -72,18 +83,15 @@
             AddTitle(AlertDefinition.EnumToTitle(AlertDefinition.Title.GIFT_RECEIVE_ALL), 53);
             string message = AlertDefinition.EnumToMessage(AlertDefinition.Message.GIFT_RECEIVEALL_CONFIRM);
             AddMessage(string.Format(message, mMaxCount), 320);
-            string all_label = AlertDefinition.EnumToLabel(AlertDefinition.Label.RECEIVE_ALL);
-            mAll_btn = AddAlertButton(ALL, all_label, AlertButtonStyle.DARK_BROWN_1);
-            // This centres the button horizontally: a body 800 wide and a button 500 wide give x =
-            // (800 - 500) * 0.5 = 150.
-            mAll_btn.x = (mBody_mc.width - mAll_btn.width) * 0.5f;
-            string exclude_card_label = AlertDefinition.EnumToLabel(AlertDefinition.Label.RECEIVE_ALL_EXCLUDE_CARD);
-            mExcludeCard_btn = AddAlertButton(EXCLUDE_CARD, exclude_card_label, AlertButtonStyle.DARK_BROWN_1);
-            mExcludeCard_btn.x = (mBody_mc.width - mExcludeCard_btn.width) * 0.5f;
-            string exclude_reinforce_card_label = AlertDefinition.EnumToLabel(AlertDefinition.Label.RECEIVE_ALL_EXCLUDE_REINFORCE_CARD);
-            mExcludeReinforceCard_btn = AddAlertButton(EXCLUDE_REINFORCE_CARD, exclude_reinforce_card_label, AlertButtonStyle.DARK_BROWN_1);
-            mExcludeReinforceCard_btn.x = (mBody_mc.width - mExcludeReinforceCard_btn.width) * 0.5f;
-            mClose_btn = AddCloseButton(AlertButtonStyle.LIGHT_BROWN_2, null, true, CLOSE_LABEL);
+            // The elements are evaluated in the order written, so this is both the order in which
+            // the buttons are added and their order on screen.
+            mStack_btns = new AlertButton[]
+            {
+                AddChoiceButton(ALL, AlertDefinition.EnumToLabel(AlertDefinition.Label.RECEIVE_ALL)),
+                AddChoiceButton(EXCLUDE_CARD, AlertDefinition.EnumToLabel(AlertDefinition.Label.RECEIVE_ALL_EXCLUDE_CARD)),
+                AddChoiceButton(EXCLUDE_REINFORCE_CARD, AlertDefinition.EnumToLabel(AlertDefinition.Label.RECEIVE_ALL_EXCLUDE_REINFORCE_CARD)),
+                AddCloseButton(AlertButtonStyle.LIGHT_BROWN_2, null, true, CLOSE_LABEL)
+            };
         }
     }
 
